When one calendar helper misbehaves, the calendar walk test stops at its first failed assertion and hides the results for every other helper it covers. A failing run should name the helper behaviour that broke and still report on the rest, with every current check kept.

WalksTheCalendar checks four different helpers in a single fact: getStartForward, getCalendarIntervalShifts, getNextNonworkingPeriodOffset and getNextWorkingMinOffset. A failed xUnit assertion throws, so the first mismatch ends the method and everything below it goes unevaluated. The failure also carries a test name that says nothing about which of the four went wrong, leaving the reader to work it out from the stack trace.

Suppose getStartForward returned 3 January instead of 4 January at 08:00 for 960 minutes. At present the run reports one failure, WalksTheCalendar, and says nothing about the interval shifts or the two offset helpers on the TwoShifts() calendar. With one fact per helper, the same mistake still fails WalksTheCalendar, while the interval and offset checks run and report under their own names. Likewise, if getNextWorkingMinOffset gave 0 instead of 480 for Monday's midnight, the failing name would now point at the next working minute and the other three facts would be unaffected.

I prefer separate facts to a wrapper that attaches a message to each assertion. Assert.Equal already prints expected and actual values, so a wrapper would add a label but would still stop at the first mismatch. Separate facts solve both problems with what the class already uses. The only cost is that each one builds its calendar with TwoShifts(), which also keeps them independent of each other's local variables.

Every expected value stays as it is: the four shifts, the interval length of 3, the exception index of 1, and the offsets 0, 720 and 480. WalksTheCalendar keeps its name and the getStartForward checks, so anything that filters on that name still finds a test, though it then covers less. The comment about Monday's midnight describes both the wait until 08:00 and the break at 12:00, so it has to be divided so that each fact explains only its own numbers.

@@ -15,17 +15,33 @@
         Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 0), CalendarHelpers.getStartForward(cal, Monday, 600));
         // Tuesday's work ends the 960th minute; the next start skips the holiday.
         Assert.Equal(new DateTime(2024, 1, 4, 8, 0, 0), CalendarHelpers.getStartForward(cal, Monday, 960));
+    }
 
+    [Fact]
+    public void CollectsTheShiftsOfAnInterval()
+    {
+        var cal = TwoShifts();
         var interval = CalendarHelpers.getCalendarIntervalShifts(cal, Monday.AddDays(1), Monday.AddDays(3));
         Assert.Equal(new[] { new WorkShift(480, 720), new WorkShift(780, 1020), new WorkShift(2880 + 480, 2880 + 720), new WorkShift(2880 + 780, 2880 + 1020) }, interval.shifts);
         Assert.Equal(3, interval.numDaysInInterval);
         Assert.Equal(1, interval.nextExceptionIdx);
+    }
 
-        // From Monday's midnight, non-working time runs until 08:00 and the next break is at 12:00.
+    [Fact]
+    public void FindsTheNextNonworkingPeriod()
+    {
+        var cal = TwoShifts();
+        // Monday's midnight is already non-working; the next break after that is at 12:00.
         Assert.Equal(0, CalendarHelpers.getNextNonworkingPeriodOffset(cal.exceptions, cal.standardShifts, Monday, false));
         Assert.Equal(720, CalendarHelpers.getNextNonworkingPeriodOffset(cal.exceptions, cal.standardShifts, Monday, true));
+    }
+
+    [Fact]
+    public void FindsTheNextWorkingMinute()
+    {
+        var cal = TwoShifts();
+        // From Monday's midnight, non-working time runs until 08:00.
         Assert.Equal(480, CalendarHelpers.getNextWorkingMinOffset(cal.exceptions, cal.standardShifts, Monday, 0));
-
     }
 
     [Fact]
